Putting on a piece of equipment only frees its part if the caller also names the item that has to come off. If that serial is empty, or names something worn elsewhere, the old item stays worn, and two items then claim the same part, both flagged as worn. The equipment lookup reports only one of them, which may be the old one. Wearing an item should send whatever else is worn on its part back to the bag, with its worn flag cleared. Callers should also be able to ask beforehand which items are worn on a given part.

SwapEquip treats its two serials as independent. The first item, if found, goes to the bag category that InventoryInfo.GetTypeByIndex gives for its code, and its _ofWearing becomes 0. The second, if found, goes to CharacterEquip and its _ofWearing becomes 1. Nothing compares the parts the two belong to, so the rule that a part holds one item rests entirely on the caller passing the right first serial.

GetEquipItems does assume that rule. It builds a dictionary keyed by EquipParts, walks the list from the front and skips a part that is already in the dictionary. When two items are worn on one part, the earlier one in the list wins and the other is silently left out. Since RefreshHeroEquipment runs right after a swap, the hero's model probably shows whichever item the lookup picked, which need not be the one the player just put on.

Take two helmets for the same part: h1, worn with flag 1, and h2, in the bag and later in the list. Under the present lines, SwapEquip("", "h2") finds nothing to take off and marks h2 as worn. Both are then in CharacterEquip with flag 1, and GetEquipItems still gives h1. Under the new lines, h1 is found on h2's part, goes to its bag category and gets flag 0, so h2 is the only item left there and the lookup gives h2. With SwapEquip("h1", "h2") the outcome is the same before and after: h1 comes off through the first serial, and the search for others on the part then finds nothing.

The fix belongs in SwapEquip rather than in GetEquipItems. Making the lookup prefer the last item would hide the symptom for an h2 that sits later in the list, but it would fail for the reverse order, and the old helmet would still count as worn. That matters beyond the lookup: ItemManager builds a bag list by leaving out everything in CharacterEquip, so a displaced item that keeps that category shows up in neither place.

I considered enforcing the rule when items are added as well, and I am leaving that alone. ItemManager adds items with a category it has worked out itself, probably from data it has received, and quietly moving gear at that point would overrule that source. A swap is a deliberate act on one part, so it is the safe place to act.

To find what has to come off I want a query that returns every worn item on a part, not just the first. If an inventory already holds two on one part, the next swap there then clears both. The query is useful in public too, for instance to tell the player what a new item would replace. It builds a fresh list, so changing categories while going through the result is safe. The test for being worn is shared with GetEquipItems so the two cannot drift apart, and the step of moving an item to the bag is shared by both ways of coming off.

Some cases need care. If the item to wear is already worn, it must not be taken off by its own swap, so the loop skips it. If the first serial names an item on another part, that item still comes off as it does today, and the occupant of the new item's part comes off as well. If the second serial finds no equipment, nothing is displaced, because the search only happens once there is an item to wear. The method keeps its signature and still ends with the refresh, and its comment has to mention the wider effect.

Tests should pin down the swap with an empty first serial, in both list orders, checking categories and flags for both items. They should also cover an occupant on a different part staying worn, two items already on one part both coming off, wearing an item that is already worn, and a second serial that matches nothing. The query itself needs a check that it ignores bag items of the same part and returns an empty list for a free one.

@@ -95,7 +95,7 @@
         for (int i = 0; i < _itemList.Count; i++)
         {
             EquipmentItem equip = _itemList[i] as EquipmentItem;
-            if (equip != null && GetCategory(equip) == InventoryCategory.CharacterEquip)
+            if (equip != null && IsWorn(equip))
             {
                 Constants.EquipmentParts parts = equip._ItemTableInfo.EquipParts;
                 if (!equips.ContainsKey(parts))
@@ -106,23 +106,61 @@
     }
 
     /// <summary>
-    /// The worn item takes off to the bag; the bag item is worn. Each one's worn flag follows.
+    /// All equipment worn on the part, in list order; empty when the part is free.
+    /// </summary>
+    public List<EquipmentItem> GetWornItems(Constants.EquipmentParts parts)
+    {
+        List<EquipmentItem> worn = new List<EquipmentItem>();
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            EquipmentItem equip = _itemList[i] as EquipmentItem;
+            if (equip != null && IsWorn(equip) && equip._ItemTableInfo.EquipParts == parts)
+                worn.Add(equip);
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// The worn item takes off to the bag; the bag item is worn. Anything else worn on the part of
+    /// the newly worn item takes off as well. Each one's worn flag follows.
     /// </summary>
     public void SwapEquip(string unequipSerial, string wearSerial)
     {
         EquipmentItem unequip = Find(unequipSerial) as EquipmentItem;
         if (unequip != null)
         {
-            _categories[unequipSerial] = InventoryInfo.GetTypeByIndex(unequip._ItemCode);
-            unequip._ofWearing = 0;
+            TakeOff(unequip);
         }
         EquipmentItem wear = Find(wearSerial) as EquipmentItem;
         if (wear != null)
         {
+            List<EquipmentItem> replaced = GetWornItems(wear._ItemTableInfo.EquipParts);
+            for (int i = 0; i < replaced.Count; i++)
+            {
+                if (replaced[i] != wear)
+                    TakeOff(replaced[i]);
+            }
             _categories[wearSerial] = InventoryCategory.CharacterEquip;
             wear._ofWearing = 1;
         }
         RefreshHeroEquipment();
+    }
+
+    /// <summary>
+    /// Whether the item is among the worn ones.
+    /// </summary>
+    private bool IsWorn(EquipmentItem equip)
+    {
+        return GetCategory(equip) == InventoryCategory.CharacterEquip;
+    }
+
+    /// <summary>
+    /// Moves the item to its bag and clears its worn flag.
+    /// </summary>
+    private void TakeOff(EquipmentItem equip)
+    {
+        _categories[equip._ItemSerialCode] = InventoryInfo.GetTypeByIndex(equip._ItemCode);
+        equip._ofWearing = 0;
     }
 
     /// <summary>
